A tooth move whose move type the handler does not support is only noticed when the movement fields are being synced, with a garbled message that names the type and nothing else. Such a command should be refused whole, in any move mode: no tooth changed, no fields synced, no refresh run. One readable error should give the type, mode and teeth, so the faulty command can be traced.

Once the select mode check passes, the handler goes straight into the loop over `command.ToothMoves` without asking whether `command.MoveType` is something it can apply. The only complaint sits in the `default` branch of the switch that writes the movement fields, next to the `TIP` case. That branch logs and breaks, so it stops nothing. By then the loop has probably already handled every tooth, and I expect a per-axis path without a matching case to store a reconverted transform. The text is also half Portuguese, half English, and speaks of a projection and a tendency, which tells a reader nothing about a tooth move.

The check therefore belongs in `Handle`, after the select mode return and before the loop. An unsupported type is a property of the whole command, not of one tooth, so one decision and one message fit it. I considered giving each transform its own `default`, but that would repeat the error for every tooth and still let the step refresh and the IPR refresh run for a move that did nothing. Throwing is another option, but the existing code treats this case as a logged error, and an exception from an async handler would be a harsher change for whoever invokes the command. I keep `TalmeroDebug.LogError` and return.

The supported set is the three whole-transform types plus `MD`, `IE`, `BL`, `TOR`, `ROT` and `TIP`, held in a small switch-based predicate. With that in front, the old `default` branch can no longer be reached, so it goes, and a comment says why the switch has none. The cost is that a new type has to be added to the predicate as well as to the code that applies it; forgetting the predicate gives a clear refusal, which is the safer way to fail.

Take a command with type value 99, mode `Set` and teeth 11 and 12. Today nothing stops it at the loop, and if it reaches the field switch the log reads "A projection na tendência: [99] é inválida". With the check, the log reads "Tooth move rejected: move type [99] is not supported (mode [Set], teeth [11, 12]). No tooth was changed." and `Handle` returns. A `TIP` command passes the check and still writes `RotationZNumeric` when it gets to that switch.

The refusal also covers a move mode that is neither `Set` nor `Add`, for which the refresh steps still run today. With a supported type that stays so. It should be checked that nobody sends an unsupported type merely to trigger a refresh, though that is unlikely. The handler is registered for `TreatmentMoveCommand` through its parameterless constructor, which is unaffected. A test should pin down that an unsupported type leaves stored translation and rotation untouched, logs exactly once and invokes no further command, and that all nine supported types still get through.

@@ -30,6 +30,14 @@
         if (command.Presenter.Display.Mode != ToothSelector.SelectMode.Tooth)
             return;
 
+        // An unsupported move type is rejected as a whole, before any tooth or field is touched.
+        if (!IsSupportedMoveType(command.MoveType))
+        {
+            var teeth = string.Join(", ", command.ToothMoves.Select(info => info.tNum));
+            TalmeroDebug.LogError($"Tooth move rejected: move type [{command.MoveType}] is not supported (mode [{command.MoveMode}], teeth [{teeth}]). No tooth was changed.");
+            return;
+        }
+
         foreach (var toothMoveInfo in command.ToothMoves)
         {
             // A move mode that is neither Set nor Add skips every tooth, but the refresh steps
@@ -51,6 +59,28 @@
         TreatmentPlanHelper.NotifyStepRefreshed(command.Presenter.Display, step.StepInfo);
 
         await CommandInvoker.InvokeCommand(new EditIprCommand(EditIPRActionType.Refresh));
+    }
+
+    /// <summary>
+    /// Tells whether the transforms below can apply the move type. A new type must be added here too.
+    /// </summary>
+    static bool IsSupportedMoveType(TreatmentMoveType moveType)
+    {
+        switch (moveType)
+        {
+            case TreatmentMoveType.Translation:
+            case TreatmentMoveType.Rotation:
+            case TreatmentMoveType.All:
+            case TreatmentMoveType.MD:
+            case TreatmentMoveType.IE:
+            case TreatmentMoveType.BL:
+            case TreatmentMoveType.TOR:
+            case TreatmentMoveType.ROT:
+            case TreatmentMoveType.TIP:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -228,9 +258,7 @@
             case TreatmentMoveType.TIP:
                 tform.RotationZNumeric.ValueFloat = (float)value;
                 break;
-            default:
-                TalmeroDebug.LogError($"A projection na tendência: [{command.MoveType}] é inválida");
-                break;
+            // No default: Handle rejects unsupported move types before any tooth is changed.
         }
     }
 }
